In the outgoing text message cell, the resend icon shares its place in the status row with the viewer count, so the two overlap when both are visible. The icon should have its own spot between the count and the error text, so each stays readable and tappable.

The status row is a grid of Auto columns, and the resend icon is meant to sit in column 1. The code does ask for that column, but it asks on resendLabel. That label is the Content of resendAnimation, and resendAnimation is what gets added to statusGrid. A Grid reads the attached column only from its direct children, so the value on the inner label has no effect. The wrapper carries no column and falls back to the default of 0, which is where the viewer count lives. The existing comment about the columns even records the result: only 0, 2 and 4 receive children.

The fix is to set column 1 on resendAnimation and drop the setting on resendLabel, which does nothing there. I could instead add the label to the grid directly, but that would lose the TappedViewAnimation wrapper around the icon. Moving the viewer count to another column would only work around the misplaced value. Setting the column right before the wrapper is added keeps the placement next to the call it affects.

Take a message that has been viewed and also shows the resend icon. Under the present lines, the count and the icon both resolve to column 0 and are drawn over each other, with the icon at font size 35. With the new lines, the count stays in 0 and the icon moves to 1, ahead of the error text in 2. If the icon shows without a count, it also moves from column 0 to 1, so it may shift slightly by the grid's column spacing. That is the intended slot, and I accept the shift.

The tap gesture stays on resendLabel, so the SendAgain command and its parameter are unaffected. The column comment becomes false and has to be rewritten to name all four occupied columns. A test should build the cell and check that the direct children of the status grid report columns 0, 1, 2 and 4; checking the inner label's column would have passed all along.

@@ -197,8 +197,9 @@
                 };
                 contentGrid.Children.Add(deletedFrame);
 
-                // Declares six Auto columns. Only columns 0, 2 and 4 get children here, and empty
-                // Auto columns take no width.
+                // Declares six Auto columns. The viewer count sits in column 0, the resend icon in
+                // column 1, the error text in column 2 and the date in column 4. Columns 3 and 5
+                // get no children here, and empty Auto columns take no width.
                 var statusGrid = new Grid
                 {
                     ColumnDefinitions =
@@ -247,13 +248,16 @@
                     VerticalOptions = LayoutOptions.CenterAndExpand,
                     FontSize = 35
                 };
-                Grid.SetColumn(resendLabel, 1);
                 var resendTap = new TapGestureRecognizer();
                 // Tapping the icon runs the list context's SendAgain command for this item.
                 resendTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.SendAgain", source: chatList));
                 resendTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
                 resendLabel.GestureRecognizers.Add(resendTap);
                 resendAnimation.Content = resendLabel;
+                // The animation wrapper is the direct child of statusGrid, so the column is set on
+                // it and not on the label inside. This keeps the icon beside the viewer count
+                // instead of on top of it.
+                Grid.SetColumn(resendAnimation, 1);
                 statusGrid.Children.Add(resendAnimation);
 
                 var errorLabel = new Label
